The console driver can only print screens with `show`. That means a script cannot check what the player would see. Someone has to read the output by eye, and a run always ends the same way whether the menu behaved or not.

Scripts need a way to state the value an object should display and have a mismatch reported. The check should cover a label's text, an input's text, a slider's value or a popup's entry. A run with any mismatch should also end with a failing exit status, so scripted menu walkthroughs can serve as automated checks.

Today `Command` knows `wait`, `show`, `set`, `tilt`, `key` and `*`, and anything else is sent as a message. `show` is the only way to observe state. It walks the tree under `UIRoot` and prints each active child's name followed by `Value(go)`. `Value` picks, in a fixed order, a label's text, an input's text with " (marked)" when selected, a slider's value formatted "0.##", or a popup's trimmed selection. `Main` is `void`, so a script that drives the menu into a wrong state still finishes with the same exit status as one that worked. Errors do get printed as "? " plus the message, but nothing adds them up.

I want a command that states the expected value directly: `expect <name> <text>`. The line already splits into at most three words with the last keeping the rest whole. So `expect emailTextField a b` gives the name `emailTextField` and the wanted text `a b`, the same convention `set` uses. When the wanted text is missing, it is the empty string, again as in `set`.

The value to compare against should be exactly what `show` prints after the name and ": ". Otherwise a script author would have to learn a second set of formatting rules. To share that logic I split `Value` in two. A new `Shown` returns the bare value, or null when the object has none, and keeps the existing order of label, input, slider, popup. `Value` then becomes ": " plus that value, with the " (marked)" suffix still added for a selected input. The mark is a display hint about focus, not part of the text, so `expect` should not have to spell it. I keep it out of `Shown`.

One subtlety is that an object carrying both a label and an input shows the label today, and the mark is never appended in that case. To keep `show` output byte for byte the same, `Value` only appends the mark when there is no `UILabel` and the `UIInput` is selected. The popup comment about leading spaces moves with the popup branch into `Shown`, because that is where the trimming now happens.

I also coalesce a null label or input text to the empty string in `Shown`. Otherwise a null there would read as "no value" and `Value` would print nothing. The old code printed ": " in that case, and `show` should keep doing so.

For reporting I considered just throwing from `expect` and letting the existing catch print "? ". That would mix script mistakes, such as a misspelled command or an unparsable number, with real mismatches. It would also give nothing to count. Instead a failed expectation prints its own line starting with "! ", naming the object, the wanted text in quotes, and what was found. The failure goes into a counter held in a static field next to a count of expectations run.

A missing object is handled inside `expect` rather than through `Named`. `Named` throws, which would turn it into an uncounted "? " line. So `Expect` calls `GameObject.Find` itself and reports "found no active object". An object with nothing to show reports "found no value". Both count as failures, which is what a test author means when asserting that something is displayed.

`Main` changes from `void` to `int`. The runtime accepts either as an entry point, and nothing else calls `Main`. After the loop ends, whether through end of input or `Host.quit`, it prints one summary line of the form "= N expected, M failed". It then returns 1 if any expectation failed and 0 otherwise.

The summary appears only when at least one `expect` ran, so existing scripts keep printing exactly what they print now. Errors reported as "? " still do not change the exit status. That keeps the meaning narrow: a nonzero result means the displayed menu differed from what the script asserted.

`expect` returns before the closing `Host.Frame()`, like `show` and `set`. Checking a value must not advance the game, or a run of checks would change timing. So an `expect` right after a `set` sees the typed text, because `set` writes `UIInput.text` directly. No behaviour has reacted yet, exactly as the existing comment explains for `show`. I widen that comment to name `expect` and to say it checks what `show` would print.

As an example, take `set emailTextField a b` followed by `expect emailTextField a b`. The field's input text is "a b" and `Shown` returns "a b", so nothing is printed beyond the echoed "> " lines. If the script says `expect emailTextField x`, it prints `! emailTextField: expected "x", found "a b"`. The run then ends with "= 1 expected, 1 failed" and exit status 1, whereas today the line would have been taken as naming an object and the run would have ended with 0. For a slider at 0.5 the wanted text is "0.5", because of the "0.##" format. For a popup it is the bare entry such as "Accelerometer", since the selection is trimmed.

A bare `expect` with no name fails on `words[1]` with an index exception before anything is counted. It is printed as "? ", like the other commands given too few words. Comparison is exact and case-sensitive, and the line's trailing spaces are already gone because the input is trimmed before splitting. Tests should pin down several cases: a match is silent; a mismatch prints the "! " line and sets exit status 1; a missing object and a valueless object each count as failures; the input's mark is not part of the compared text; and `show` output is unchanged for labels, marked inputs, sliders and popups.

@@ -7,12 +7,19 @@
 
 /// <summary>
 /// Each non-blank input line runs one Command. An exception from a command is printed as "? " plus
-/// its message, and the loop goes on to the next line.
+/// its message, and the loop goes on to the next line. An expect line that does not hold is printed
+/// as "! " plus what was wanted and what was found, and makes Main return 1.
 /// </summary>
 public static class Program
 {
-	/// <summary>Argument: the save folder (default the current folder). RIVERRUSH_API: the web service's address.</summary>
-	public static void Main(string[] args)
+	// How many expect lines ran, and how many of them did not hold.
+	static int expectations, failures;
+
+	/// <summary>
+	/// Argument: the save folder (default the current folder). RIVERRUSH_API: the web service's address.
+	/// Returns 1 if an expect line did not hold, else 0.
+	/// </summary>
+	public static int Main(string[] args)
 	{
 		Application.persistentDataPath = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
 		Scenes.Register(Environment.GetEnvironmentVariable("RIVERRUSH_API"));
@@ -38,6 +45,10 @@
 				Console.WriteLine("? " + e.Message);
 			}
 		}
+		// The summary is printed only by scripts that check something, so others print as before.
+		if (expectations > 0)
+			Console.WriteLine("= " + expectations + " expected, " + failures + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Command(string[] words)
@@ -52,10 +63,13 @@
 				Console.WriteLine("[" + Application.loadedLevelName + "]");
 				Show(GameObject.Find("UIRoot").transform, "");
 				return;
-			// show and set return before the closing Frame, so no behaviour sees a value typed by
-			// set until a later command runs frames.
+			// show, set and expect return before the closing Frame, so no behaviour sees a value
+			// typed by set until a later command runs frames, and expect checks what show would print.
 			case "set":
 				Set(Named(words[1]), words.Length > 2 ? words[2] : "");
+				return;
+			case "expect":
+				Expect(words[1], words.Length > 2 ? words[2] : "");
 				return;
 			case "tilt":
 				Input.acceleration = new Vector3(Number(words[1]), 0, 0);
@@ -98,6 +112,21 @@
 			go.GetComponent<UIPopupList>().selection = value;
 	}
 
+	/// <summary>Compares what show prints after an object's name and ": " with the wanted text.</summary>
+	static void Expect(string name, string wanted)
+	{
+		expectations++;
+		// A missing object and one with no value fail like a wrong value does, rather than as
+		// "? ", so they count against the result.
+		GameObject go = GameObject.Find(name);
+		string found = go == null ? null : Shown(go);
+		if (found == wanted)
+			return;
+		failures++;
+		Console.WriteLine("! " + name + ": expected \"" + wanted + "\", found "
+			+ (go == null ? "no active object" : found == null ? "no value" : "\"" + found + "\""));
+	}
+
 	static void Show(Transform parent, string indent)
 	{
 		// Inactive children are not printed, and neither is anything under them; each level
@@ -112,16 +141,31 @@
 
 	static string Value(GameObject go)
 	{
+		string shown = Shown(go);
+		if (shown == null)
+			return "";
+		// Only an input whose text is what gets shown adds its mark; a label takes precedence.
+		UIInput input = go.GetComponent<UIInput>();
+		bool marked = go.GetComponent<UILabel>() == null && input != null && input.selected;
+		return ": " + shown + (marked ? " (marked)" : "");
+	}
+
+	/// <summary>
+	/// The value show prints after an object's name and ": ", without an input's mark; null if the
+	/// object shows none.
+	/// </summary>
+	static string Shown(GameObject go)
+	{
 		if (go.GetComponent<UILabel>() != null)
-			return ": " + go.GetComponent<UILabel>().text;
+			return go.GetComponent<UILabel>().text ?? "";
 		if (go.GetComponent<UIInput>() != null)
-			return ": " + go.GetComponent<UIInput>().text + (go.GetComponent<UIInput>().selected ? " (marked)" : "");
+			return go.GetComponent<UIInput>().text ?? "";
 		if (go.GetComponent<UISlider>() != null)
-			return ": " + go.GetComponent<UISlider>().sliderValue.ToString("0.##", CultureInfo.InvariantCulture);
+			return go.GetComponent<UISlider>().sliderValue.ToString("0.##", CultureInfo.InvariantCulture);
 		// Scenes sets the popups' selections with leading spaces, so trimming prints them bare,
 		// for example "Accelerometer".
 		if (go.GetComponent<UIPopupList>() != null)
-			return ": " + go.GetComponent<UIPopupList>().selection.Trim();
-		return "";
+			return go.GetComponent<UIPopupList>().selection.Trim();
+		return null;
 	}
 }
